When removing manufacturers from a group succeeds, the completed event says nothing about which removal it was, so a subscriber has to remember the group and manufacturers itself. The completed event should carry the group id and the manufacturer ids that were sent, and existing subscribers must keep working.

On success, OnDeleteMergedManufacturersCompleted is raised with EventArgs.Empty. The group id and the list go into BeginDeleteMergedManufacturers and are dropped there, because the only thing that travels on to the callback is the proxy as async state. A screen that wants to take the removed rows out of its own list has to keep its own copy of the request.

I want the data on the existing event. The class is registered in the container behind IRemoveFromExistingManufacturerGroupViewModel, so a new event or property on the class alone would not reach code that holds the interface. A class derived from EventArgs does reach it: a handler taking plain EventArgs still works, and one that cares can cast. To get the data to the raise, a field would be overwritten if a second removal started before the first ended. Putting it in the async state would break anyone who hands DeleteMergedManufacturersCompleted a result whose state is the proxy. A lambda that captures the arguments per call avoids both, with the ending logic in a private method. The public callback stays and passes EventArgs.Empty, since it has no request to describe.

The ids need copying before the call begins, because the caller owns the ObservableCollection and may clear it while the service is working. For group 7 with ids 3 and 5, a handler gets EventArgs.Empty today; afterwards it gets ManufacturerGroupId 7 and ManufacturerIdns holding 3 and 5, even if the list is emptied in between. An empty list gives an empty array, not null.

The ids are those requested; the End call's result is not used here, so the event cannot claim more than that the call succeeded. Tests should pin the values for a normal call, the copy surviving a later change to the list, two overlapping calls each reporting their own ids, and the public callback still raising the event with EventArgs.Empty.

@@ -16,6 +16,15 @@
 
 namespace SAM.Client.UI.ViewModel.Administration
 {
+    /// <summary>
+    /// Names the group and the manufacturers that a completed removal was asked for.
+    /// </summary>
+    public class ManufacturersRemovedEventArgs : EventArgs
+    {
+        public int ManufacturerGroupId { get; internal set; }
+        public int[] ManufacturerIdns { get; internal set; }
+    }
+
     /// <summary>
     /// Takes manufacturers out of a manufacturer group (Admin.DeleteMergedManufacturers) and tells
     /// the outcome through its events, raised on the UI thread.
@@ -49,10 +58,18 @@
             var proxy = unityContainer.Resolve<IAdministrationService>();
             // Passing the proxy as the async state lets the callback end the call on the same
             // proxy that began it.
-            proxy.BeginDeleteMergedManufacturers(manufacturerGroupId, manufacturerIdns, DeleteMergedManufacturersCompleted, proxy);
+            // The ids are copied so that later changes to the caller's list do not reach the event.
+            var removed = new ManufacturersRemovedEventArgs { ManufacturerGroupId = manufacturerGroupId, ManufacturerIdns = new int[manufacturerIdns.Count] };
+            manufacturerIdns.CopyTo(removed.ManufacturerIdns, 0);
+            proxy.BeginDeleteMergedManufacturers(manufacturerGroupId, manufacturerIdns, result => EndDeleteMergedManufacturers(result, removed), proxy);
         }
 
         public void DeleteMergedManufacturersCompleted(IAsyncResult result)
+        {
+            EndDeleteMergedManufacturers(result, EventArgs.Empty);
+        }
+
+        private void EndDeleteMergedManufacturers(IAsyncResult result, EventArgs completedArgs)
         {
             try
             {
@@ -65,7 +82,7 @@
                 {
                     Globals.Instance.CloseProgressDialog();
                     if (OnDeleteMergedManufacturersCompleted != null)
-                        OnDeleteMergedManufacturersCompleted(this, EventArgs.Empty);
+                        OnDeleteMergedManufacturersCompleted(this, completedArgs);
                 });
             }
             catch (Exception ex)
